The quest level check only looks at whether names are known and answers appear among their options. Several authoring mistakes still pass with no error. An option list can name the same choice twice. Deco colour options can be set for a deco that is never asked. A second deco can be asked when the first is not. A level can ask nothing at all. A deco reward can be "None". The check should report each of these through the usual per-level error log and count, so that broken levels are caught when the quest data loads rather than in play.

`Verify` builds two closures. `check` logs an error with the level name and counts it. `part` checks one question: the answer must be a known name, and if options are given they must contain the answer and every option must be known. After that it checks uuid, name and canister, the proto and proto colour, both decos, and a deco reward. The class comment says an empty option list means the part is not asked. `Verify` follows this for the decos: apart from the deco reward check on `decoAnswer`, the deco answer and colour are checked only inside `if(Has(decoOptions))`. Outside that branch only the deco reward check looks at `decoAnswer`.

That leaves gaps, and each one is a plain data mistake.

First, `part` never notices a repeated option. A list such as "Slime", "Slime", "Blob" with answer "Slime" passes today with zero errors. The quest would then probably offer the same choice twice. I add a small static helper that returns each repeated name once. `part` reports every repeated name as "<part> option listed twice: <name>". Doing this in a helper rather than inline keeps the lambda short, and it means a name listed three times yields one error, not two.

Second, when `decoOptions` is empty, `decoColorOptions` is ignored entirely. The same goes for `decoColorOptions2` when `decoOptions2` is empty. Since `Verify` itself treats the deco as absent in that case, and the quest manager also appears to mark a missing deco as not applicable, colour options set there are probably dead data. They may mean the author forgot the deco options. Today a level with no deco options but colour options "Red" and "Blue" gives zero errors. With the new check it gives one: "deco color options given but the part is not asked". I add a tiny `unasked` closure next to `part` and call it in new `else` branches of both deco blocks.

I considered folding both deco blocks into one lambda that takes answer, options, colour answer, colour options and two labels. But that needs an `Action` with six type arguments. The file sticks to four, which older Unity runtimes also cover. Keeping the two explicit blocks with `else` branches is simpler and keeps every existing message text exactly as it is.

Third, the quest manager picks `decoOptions` or `decoOptions2` by the current deco index. So the second deco is probably meant to follow the first. A level with `decoOptions2` set but `decoOptions` empty is most likely a mistake. I report it from the first block's `else` as "deco 2 asked without deco". The deco 2 checks themselves still run as before, so its own errors are not hidden.

I deliberately do not flag colour options when the deco answer is "None" but the deco is asked. The options list may hold real decos, a player could pick one, and the colour step would then probably still be needed. I also leave the proto colour alone: it is asked independently of the proto, and its "None" rule is already handled.

Fourth, a level where every option list is empty asks the player nothing. The six `Has…` properties already express "is this part asked". So one check over them after the deco blocks reports "no part is asked".

Fifth, the deco reward check only requires `decoAnswer` to be a known deco. "None" can be a known name, since it is allowed in option lists, and a reward of "None" gives nothing. I add a separate check for that with its own message, so the existing "deco reward unknown" message and its condition stay as they are.

Nothing else changes. The signature and return type stay, every existing check and message stays, and the order of existing errors stays. The only difference a caller sees is a higher count when the quest data summing these results has one of these faults. The doc comment on `Verify` gets a sentence naming the structural checks, and the comment above `part` mentions duplicates.

Tests should pin down the following:
- A clean level still returns 0.
- A repeated option is counted once per distinct name.
- Deco colour options without deco options give exactly one error, for each deco.
- Deco 2 without deco gives the new error plus whatever deco 2's own checks find.
- A level with all six lists empty gives "no part is asked".
- A deco reward with answer "None" gives one error.

@@ -45,8 +45,20 @@
         return options != null && options.Count > 0;
     }
 
+    // Names that appear more than once in an option list, each reported once.
+    private static List<string> Repeated(List<string> options) {
+        List<string> repeated = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach(string o in options) {
+            if(!seen.Add(o) && !repeated.Contains(o)) repeated.Add(o);
+        }
+        return repeated;
+    }
+
     /// <summary>
     /// Checks the level against CreateData and logs each problem. Returns the number found.
+    /// Besides unknown names it reports repeated options, options for parts that are never
+    /// asked, a second deco asked without the first, a level that asks nothing and a "None" deco reward.
     /// </summary>
     public int Verify() {
         int errors = 0;
@@ -57,13 +69,18 @@
                 errors++;
             }
         };
-        // An option list, when given, must hold its answer, and every name must be known.
+        // An option list, when given, must hold its answer, and every name must be known and listed once.
         System.Action<string, List<string>, ICollection<string>, string> part = (answer, options, known, what) => {
             check(answer != null && known.Contains(answer), what + " answer unknown: " + answer);
             if(Has(options)) {
                 check(options.Contains(answer), what + " answer not among the options: " + answer);
                 foreach(string o in options) check(known.Contains(o), what + " option unknown: " + o);
+                foreach(string o in Repeated(options)) check(false, what + " option listed twice: " + o);
             }
+        };
+        // Options on a part that is never asked are ignored by the quest.
+        System.Action<List<string>, string> unasked = (options, what) => {
+            check(!Has(options), what + " options given but the part is not asked");
         };
         check(!string.IsNullOrEmpty(uuid), "missing uuid");
         check(!string.IsNullOrEmpty(levelName), "missing name");
@@ -76,12 +93,21 @@
         if(Has(decoOptions)) {
             part(decoAnswer, decoOptions, data.allDecos.Keys, "deco");
             if(decoAnswer != "None") part(decoColorAnswer, decoColorOptions, data.allDecoColors.Keys, "deco color");
+        } else {
+            unasked(decoColorOptions, "deco color");
+            // The second deco follows the first, so it cannot be asked on its own.
+            check(!Has(decoOptions2), "deco 2 asked without deco");
         }
         if(Has(decoOptions2)) {
             part(decoAnswer2, decoOptions2, data.allDecos.Keys, "deco 2");
             if(decoAnswer2 != "None") part(decoColorAnswer2, decoColorOptions2, data.allDecoColors.Keys, "deco color 2");
+        } else {
+            unasked(decoColorOptions2, "deco color 2");
         }
+        check(HasProtoOptions || HasProtoColorOptions || HasDecoOptions || HasDecoColorOptions
+            || HasDecoOptions2 || HasDecoColorOptions2, "no part is asked");
         check(rewardType != RewardType.Deco || (decoAnswer != null && data.allDecos.ContainsKey(decoAnswer)), "deco reward unknown: " + decoAnswer);
+        check(rewardType != RewardType.Deco || decoAnswer != "None", "deco reward is None");
         return errors;
     }
 }
